The infection energy data can say how long it is until the next point arrives, but not how long until energy is completely refilled. Anyone wanting to show that countdown has to work it out separately and could easily disagree with the actual regeneration. Please offer the remaining time to full energy, counting hours already earned but not yet collected, and zero when energy is at or above the cap. Existing regeneration must behave as before.

GetNextHour only answers when the next clock hour comes round, with a two second margin so that a refresh at that moment lands in the new hour. It looks at the current time alone, not at how much energy is missing. The missing amount is easy to get from the public energy field and GameInfect.EnergyMaxCount, but a correct full-refill time also needs energyTime, the stamp that RefreshEnergyTime measures from. So the answer belongs in this class, beside the rule it has to agree with.

The tempting shortcut is to take GetNextHour and add one hour for each further missing point. That is only right when energyTime already falls in the current hour. Say three points are missing, energyTime is 13:10 and it is now 14:50. One boundary has been crossed, so a refresh would add one point, leaving two to earn at 15:00 and 16:00. The shortcut gives 10 minutes 2 seconds plus two hours, an hour too long. Counting from the stamp instead gives 13:00 plus three hours plus the margin, 16:00:02, which is 1 hour 10 minutes 2 seconds away. Today no method here returns that value; the new GetFullEnergyTime does.

I prefer counting from the stamp to calling RefreshEnergyTime inside the query, because asking for a countdown should not change energy. It also needs just one reading of nowTime, whereas combining the pending hours with GetNextHour would read the clock twice and could straddle an hour boundary. Both the refresh and the new query depend on cutting a time down to its hour, so I move that into a small GetHourStart helper. In RefreshEnergyTime the subtraction still works on the same year, month, day and hour values, so hoursPassed comes out the same: 13:10 to 14:50 is still 1.

Energy at or above the cap has to return zero before any date arithmetic. A purchase assigns energy directly, so a value above the cap is probably possible, and a negative hour count applied to a stamp that was never set would go below the smallest DateTime and throw. If energy is below the cap with an unset stamp, the target lies far in the past and the answer is zero, which fits a refresh that would count an enormous number of hours. When the target has already passed, the result is likewise zero rather than a negative span.

A test should pin the 13:10 and 14:50 example, then run RefreshEnergyTime and ask again at the same time: the answer should stay 1:10:02, as the refresh probably moves the stamp along with the energy it adds. It should also cover energy exactly at the cap, energy above it, and a clock beyond the target, all giving zero, and check that the query itself leaves energy untouched.

@@ -50,7 +50,7 @@
     public void RefreshEnergyTime()
     {
         DateTime obj = GameActivities.Instance.nowTime;
-        int hoursPassed = (int)(new DateTime(obj.Year, obj.Month, obj.Day, obj.Hour, 0, 0) - new DateTime(energyTime.Year, energyTime.Month, energyTime.Day, energyTime.Hour, 0, 0)).TotalHours;
+        int hoursPassed = (int)(GetHourStart(obj) - GetHourStart(energyTime)).TotalHours;
         if (hoursPassed > 0 && energy < GameInfect.EnergyMaxCount)
         {
             energy += hoursPassed;
@@ -73,6 +73,37 @@
         DateTime obj = GameActivities.Instance.nowTime;
         DateTime dt = new DateTime(obj.Year, obj.Month, obj.Day, obj.Hour, 0, 2).AddHours(1);
         return dt.Subtract(obj);
+    }
+
+    /// <summary>
+    /// Time until regeneration alone fills energy to the cap, or zero when nothing is missing.
+    /// Counted from energyTime, so hours that RefreshEnergyTime has not added yet are included.
+    /// With three energy missing, energyTime 13:10 and now 14:50, the target is 16:00:02, which
+    /// gives 1:10:02.
+    /// </summary>
+    public TimeSpan GetFullEnergyTime()
+    {
+        int missingCount = GameInfect.EnergyMaxCount - energy;
+        if (missingCount <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        DateTime obj = GameActivities.Instance.nowTime;
+        // Same two second margin as GetNextHour.
+        DateTime fullTime = GetHourStart(energyTime).AddHours(missingCount).AddSeconds(2);
+        if (fullTime <= obj)
+        {
+            return TimeSpan.Zero;
+        }
+        return fullTime.Subtract(obj);
+    }
+
+    /// <summary>
+    /// The given time cut down to the start of its clock hour.
+    /// </summary>
+    private static DateTime GetHourStart(DateTime time)
+    {
+        return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
     }
 
     /// <summary>
